RefreshIconAndTsmi is the only UI-touching routine here that ignores which thread it runs on. It queries the BIN table, then writes grid cells, enables or disables the sign and verify labels and menu items, and updates the shared dctSign and dctBin dictionaries, all on the calling thread. Called from a worker thread, this is a cross-thread control access. It should be safe to call from any thread, the way ResizePreviewDetails already is. The database reads can stay on the caller's thread. Results on the UI thread must not change.

RefreshIconAndTsmi does two different kinds of work in one pass. First it finds the grid row whose DOC_ID matches sDocId. Then it runs one or two queries against the BIN table through a DataBase object and stores the outcome in dctSign and dctBin. Finally it swaps cells 5 and 6 of that row for DataGridViewImageCell instances, assigns icons, and sets Enabled on lblVerify, lblVerifyText, tsmiGridVerify, lblSign, lblSignText and tsmiGridSign. It never checks InvokeRequired. The file's own header promises that every UI change here either goes through Control.Invoke or sets the property directly, and ResizePreviewDetails keeps that promise branch by branch. RefreshIconAndTsmi does not.

This class probably does real work off the UI thread. The context-menu code of the same partial class already pushes list changes through lvAttList.Invoke with ListClear, AttListAttribute and AddListItem. Any path of that kind that ends by refreshing a row's icons would, today, replace DataGridView cells and toggle ToolStripMenuItem.Enabled from a worker thread. With the debugger attached, WinForms rejects this with a cross-thread InvalidOperationException. Without the debugger it is undefined behaviour on controls that are not thread safe. The dictionaries are also a concern. The header says other members read dctSign and dctBin, most likely from UI event handlers, so writing them from a worker while the UI reads them is a data race on a plain Dictionary.

I want the slow part and the UI part to live on different threads. The database queries do not touch any control, so they can stay on whatever thread calls RefreshIconAndTsmi, and a worker keeps the UI responsive while they run. Everything else needs the grid's thread: the row lookup (it reads dgvGrid.Rows), the dictionary updates, the cell replacement and the Enabled flags. So RefreshIconAndTsmi keeps the queries and reduces their results to two booleans, bSigned and bAttached. It then checks dgvGrid.InvokeRequired. If marshalling is needed, it calls dgvGrid.Invoke with a new RefreshRowInvoke delegate. Otherwise it calls the new RefreshRowMethod directly. This is the same if/else shape ResizePreviewDetails uses, and the delegate joins the others in the Delegates region in alphabetical order.

The code offers a smaller alternative: wrap each control assignment in its own Invoke, using the existing SetLabelEnabled and SetToolStripMenuItemEnabled delegates. I am not doing that for three reasons. It would mean about ten separate round trips to the UI thread for one row. It would still leave the row lookup and the dictionary writes on the worker. And the grid cells have no matching delegate anyway. A single marshalled call that does the whole row is simpler, and it keeps the row lookup and the cell writes in one consistent moment on the UI thread.

A second alternative is to marshal the entire RefreshIconAndTsmi onto the UI thread at its first line. That is correct, but it would run the BIN queries on the UI thread and freeze the window while the database answers. Splitting the method lets the worker keep the part that actually takes time.

The split also removes a duplication. The signed and unsigned branches each built their own DataBase object, dbSign in one and dbSrc in the other, and each ran the same attachment query with the same dctBin bookkeeping. Now one dbSign instance runs the SIGNED > 0 query only when Program.bSign is true. It then runs the plain ID query unconditionally. So with signing on there are still two queries, and with signing off there is still only the attachment query, exactly as today. The SQL text, including the EscapeSqlLiteral call on sDocId, stays character for character.

RefreshRowMethod keeps the old branch bodies almost unchanged. With Program.bSign true, it loads the three images, resets bVerify, runs the same lookup loop, and adds to or removes from dctSign and dctBin. The only difference in that step is that the decision now comes from bSigned and bAttached rather than from dbSign.dtTable.Rows.Count > 0. After that come the RIGHT check, the cell 6 and cell 5 redraw and the two Enabled decisions, all untouched. With signing off, it runs the lookup, updates dctBin from bAttached, and redraws only column 5. As before, it leaves the sign and verify commands and dctSign alone.

The order of effects matters for the missing-id case, and I keep it. Today, when sDocId is not in the grid, iRow stays -1. The dictionaries are still updated, and then the first Rows[iRow] access throws. In the new shape the lookup loop still runs before the dictionary updates inside RefreshRowMethod, and the first Rows[iRow] access still comes after them. So the dictionaries end up updated and the same exception follows. When the call was marshalled, Control.Invoke rethrows that exception on the calling thread, so the caller still sees a failure rather than a silent skip. The comment in the lookup loop that tells callers to pass an id present in the grid remains accurate.

Program.bSign is now read twice: once in RefreshIconAndTsmi to decide whether to run the signed query, and once in RefreshRowMethod to choose the layout. It is a global switch and probably does not change while a row refresh is in flight. If it did flip in between, the worst outcome is that bSigned is false for a document that is signed. The next refresh would correct that. I accept this rather than widen the delegate's signature further.

Here is the first worked example: RefreshIconAndTsmi is called from a background thread for a document with one BIN row where SIGNED is 1, while Program.bSign is true and the row's RIGHT is "2". Today both queries return one row, so dctSign and dctBin each gain the id on the worker thread. Cell 6 becomes the attachment icon and cell 5 the signature icon, and all six sign and verify controls are enabled. All of that happens on the worker, which trips the cross-thread check under the debugger. With the change, the worker runs both queries and gets bSigned true and bAttached true. dgvGrid.InvokeRequired is true, so RefreshRowMethod runs on the UI thread and produces the same icons and the same six Enabled values.

The second example is the same document called from a UI event handler, but with RIGHT "1" and no BIN rows at all. Today dctSign and dctBin lose the id if they had it, both cells show gridEmpty, and the six controls are disabled. With the change, bSigned and bAttached are false and InvokeRequired is false. RefreshRowMethod is therefore called directly and produces exactly the same dictionary state, cells and flags. On the UI thread nothing observable differs.

The doc comments need to move with the code. The summary on RefreshIconAndTsmi now says that it only reads the BIN table and hands the results on, and how it marshals. The column and command description moves to RefreshRowMethod, which now does that work. The Delegates summary also gets RefreshIconAndTsmi and RefreshRowInvoke added to its examples. The region marker that opened inside RefreshIconAndTsmi and closed at the end of the old method now closes inside RefreshIconAndTsmi, so the surrounding Methods region still balances.

A test should check two things. First, calling RefreshIconAndTsmi from a non-UI thread for an id that is in the grid must not raise a cross-thread exception, and afterwards the cells and the Enabled flags must match what a UI-thread call gives for the same BIN contents. Second, for signing on and off, with and without signed rows, and for RIGHT "1" and "2", both paths must leave the same dctSign and dctBin entries as today. The call with an id missing from the grid should still update the dictionaries and then throw.

@@ -39,7 +39,8 @@
         /// Delegate signatures passed to Control.Invoke, so a call made off the UI thread can
         /// forward its arguments to a matching helper on the control's thread, as
         /// ResizePreviewDetails does with SetMaximumSizeInvoke, SetSizeInvoke,
-        /// SetSplitterDistanceInvoke and SetAutoScrollInvoke.
+        /// SetSplitterDistanceInvoke and SetAutoScrollInvoke, and RefreshIconAndTsmi does with
+        /// RefreshRowInvoke.
         /// </summary>
         private delegate void AddColumn(string sColumnName, string sHeaderText, bool bVisible, int iWidth);
         private delegate void AddLabel(Label label, int iTableColumnTmp, int iTableRowTmp);
@@ -50,6 +51,7 @@
         private delegate void AttListAttribute();
         private delegate void DelRow(int iRow);
         private delegate void ListClear();
+        private delegate void RefreshRowInvoke(string sDocId, bool bSigned, bool bAttached);
         private delegate void RemoveControls();
         private delegate void RowCountPP();
         private delegate void SetAutoScrollInvoke(Panel p, bool b);
@@ -183,15 +185,51 @@
         }
 
         /// <summary>
-        /// Reloads the signed and attachment state of the document sDocId from the BIN table,
-        /// caches it in dctSign and dctBin, and redraws that document's grid row. With signing on,
-        /// column 6 shows the attachment icon and column 5 the signature icon, and the sign and
-        /// verify labels and menu items are enabled or disabled. With signing off, only column 5 is
-        /// used, for the attachment icon.
+        /// Reloads the signed and attachment state of the document sDocId from the BIN table and
+        /// hands it to RefreshRowMethod, which caches it in dctSign and dctBin and redraws that
+        /// document's grid row. The queries run on the calling thread; when that is not the grid's
+        /// thread, the row refresh is marshalled through Control.Invoke, as ResizePreviewDetails
+        /// does for the preview panel, so this can be called from a worker thread.
         /// </summary>
         void RefreshIconAndTsmi(string sDocId)
         {
             #region With Global signature
+            bool bSigned = false;
+            bool bAttached = false;
+
+            DataBase dbSign = new DataBase(DBName.sDBPath, DataBase.DataBaseType.Document);
+            if (Program.bSign == true)
+            {
+                // A BIN row with SIGNED above zero marks the document as signed.
+                dbSign.ExecIntQuery("SELECT * FROM BIN WHERE SIGNED > 0 AND ID='" + EscapeSqlLiteral(sDocId) + "'");
+                bSigned = dbSign.dtTable.Rows.Count > 0;
+            }
+
+            // Any BIN row at all, signed or not, counts as an attachment for the document.
+            dbSign.ExecIntQuery("SELECT * FROM BIN WHERE ID='" + EscapeSqlLiteral(sDocId) + "'");
+            bAttached = dbSign.dtTable.Rows.Count > 0;
+
+            // The dictionaries, the grid cells and the sign and verify commands are only touched
+            // on the grid's thread.
+            if (dgvGrid.InvokeRequired)
+            {
+                dgvGrid.Invoke(new RefreshRowInvoke(RefreshRowMethod), sDocId, bSigned, bAttached);
+            }
+            else
+            {
+                RefreshRowMethod(sDocId, bSigned, bAttached);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Runs on the grid's thread. Stores bSigned and bAttached for sDocId in dctSign and dctBin
+        /// and redraws that document's grid row. With signing on, column 6 shows the attachment
+        /// icon and column 5 the signature icon, and the sign and verify labels and menu items are
+        /// enabled or disabled. With signing off, only column 5 is used, for the attachment icon.
+        /// </summary>
+        void RefreshRowMethod(string sDocId, bool bSigned, bool bAttached)
+        {
             if (Program.bSign == true)
             {
                 Image icoAttach = Personal_Archive.Properties.Resources.ico_attach;
@@ -212,11 +250,9 @@
                     }
                 }
 
-                DataBase dbSign = new DataBase(DBName.sDBPath, DataBase.DataBaseType.Document);
-                // A BIN row with SIGNED above zero marks the document as signed; the dictionary is
-                // added to or removed from so it mirrors the database after each refresh.
-                dbSign.ExecIntQuery("SELECT * FROM BIN WHERE SIGNED > 0 AND ID='" + EscapeSqlLiteral(sDocId) + "'");
-                if (dbSign.dtTable.Rows.Count > 0)
+                // The dictionaries are added to or removed from so they mirror the BIN table as
+                // read by RefreshIconAndTsmi.
+                if (bSigned)
                 {
                     if (!dctSign.ContainsKey(sDocId)) dctSign.Add(sDocId, true);
                 }
@@ -225,9 +261,7 @@
                     if (dctSign.ContainsKey(sDocId)) dctSign.Remove(sDocId);
                 }
 
-                // Any BIN row at all, signed or not, counts as an attachment for the document.
-                dbSign.ExecIntQuery("SELECT * FROM BIN WHERE ID='" + EscapeSqlLiteral(sDocId) + "'");
-                if (dbSign.dtTable.Rows.Count > 0)
+                if (bAttached)
                 {
                     if (!dctBin.ContainsKey(sDocId)) dctBin.Add(sDocId, true);
                 }
@@ -316,9 +350,7 @@
                     }
                 }
 
-                DataBase dbSrc = new DataBase(DBName.sDBPath, DataBase.DataBaseType.Document);
-                dbSrc.ExecIntQuery("SELECT * FROM BIN WHERE ID='" + EscapeSqlLiteral(sDocId) + "'");
-                if (dbSrc.dtTable.Rows.Count > 0)
+                if (bAttached)
                 {
                     if (!dctBin.ContainsKey(sDocId)) dctBin.Add(sDocId, true);
                 }
@@ -338,7 +370,6 @@
                     dgvGrid.Rows[iRow].Cells[5].Value = gridEmpty;
                 }
             }
-            #endregion
         }
 
         #endregion
